The isolate button loses track of what it did to a view. If I isolate in one view and then in a second, the first can no longer be restored from the button, which offers to isolate again. When unisolating fails, the view stays isolated but the button forgets it. When isolating fails in a view that already had someone's own temporary hide/isolate, the button treats that as its own and would remove it. The button should offer to unisolate exactly those views it successfully isolated and that are still isolated, and status text should not claim a result that did not happen.

The toggle rests on one question: did we isolate the active view, and is it still isolated? Today the answer comes from comparing the view's id with `_isoViewId` and then asking Revit whether the view is in `TemporaryHideIsolate`. The second half is sound, because Revit knows the real mode. The first half is weak, because a single id has to stand for every view the user has worked in, and because the places that write it do not always follow what really happened.

The plainest failure needs no error at all. Say the user isolates in view 101 and then in view 202. The first run stores 101, the second overwrites it with 202. Back in 101, the comparison gives 202 against 101, so `IsIsolatedByUs` returns false although the view is still in the temporary mode. A click goes down the isolate branch and isolates again instead of restoring. The program also uses this answer to keep the button enabled when a tab has no rows, so in that situation 101 cannot be restored from the button at all. With a set holding 101 and 202, both views pass the membership test, and restoring one takes only its own id out.

The second failure is in the unisolate branch. The assignment of `ElementId.InvalidElementId` sits after the catch, so it runs whether or not the transaction worked, and the comment above it says so openly. If the transaction throws in view 101, the user gets the error message, the view stays isolated, and the record is gone. The next click isolates rather than trying the restore again. I want the view forgotten only after it has left the mode, so the check and the status text belong inside the try, after the transaction.

The third failure is the reverse one. `ActIsolate` catches its own exceptions and returns nothing, so the toggle guesses at success: ids were passed, and the view is in temporary mode. That guess is wrong when the view was already in the mode for another reason. Take view 303, where the user has hidden a few elements by hand, and an isolate of five ids that throws. The transaction is not committed, so the user's own hide remains, `IsInTemporaryViewMode` is true, the count is 5, and 303 is stored as ours. The next click then discards the user's state. The comment there promises that only a real isolation is recorded, and the condition does not keep that promise.

The cure for that one is to let `ActIsolate` say whether it succeeded. Comparing the mode before and after would not help, since it is on in both cases, and moving the recording into `ActIsolate` would also alter the context menu action that isolates highlighted elements through the same method. That action does not touch the record today, and I prefer to leave it so. Returning a bool keeps the call there valid, because the result can simply be ignored. For view 303 the method now returns false and nothing is recorded.

I take the return value from the result of `Commit` rather than from having reached the line after it. Revit can answer a commit with a rollback without throwing, and today the text about isolated elements appears in that case too. With the status compared against `TransactionStatus.Committed`, the text appears only for a real isolation. The unisolate side gets the same honesty from asking the view for its mode before reporting that it is restored. In a silent rollback neither success message is written, and I add no new wording for it.

For the record itself I use a `HashSet<long>` filled through `Util.EidVal`, so ids are compared by numeric value. I keep `_isoViewId` up to date as the latest recorded view, because other parts of the class may probably read it and dropping it silently would be a needless risk. Two small methods do the recording and forgetting so that the set and the single id cannot drift apart. Forgetting view 101 while `_isoViewId` is 202 leaves 202 alone; forgetting 202 resets it to the invalid id.

Some cases stay as they are. If the user ends our isolation by other means, the id remains in the set, but the mode test makes the answer false, just as it does for the single id today. If the user then starts a personal isolation in that same view, it is still taken for ours. That ambiguity exists already, and solving it would need knowledge of which elements are isolated, which goes beyond this fix.

If unisolating keeps failing, the button keeps offering it. I think that is right: the view really is isolated by us, and the error message tells the user why nothing changed. Leaving the mode through Revit itself still returns the button to isolating.

A test needs a Revit session, so these are probably manual checks. They should pin down four things: isolating in two views and restoring both in either order; a failing unisolate that leaves the button on unisolate; a failing isolate over a manual temporary hide that leaves the button on isolate; and an isolate with no ids, which returns false and records nothing. The context menu isolation should behave as before when it succeeds.

@@ -3,9 +3,9 @@
  * groups found element ids into result rows per tab, and runs the Revit actions (select, select in
  * view, show, isolate toggle, save as selection filter) on those ids. PopulateResults fills the
  * `_results` collection for a tab and then wires each row's check box to the tab total.
- * CheckedOrAllIds turns the rows back into ids for the action methods. `_isoViewId` is shared
- * between the isolate toggle and the button labels, so a view isolated here can later be
- * unisolated from the same button.
+ * CheckedOrAllIds turns the rows back into ids for the action methods. `_isoViewIds` is shared
+ * between the isolate toggle and the button labels. It holds every view isolated with the toggle,
+ * so each of them can later be unisolated from the same button; `_isoViewId` is the latest one.
  */
 using System;
 using System.Collections.Generic;
@@ -366,9 +366,9 @@
             try
             {
                 View v = _uiApp != null && _uiApp.ActiveUIDocument != null ? _uiApp.ActiveUIDocument.ActiveView : null;
-                // False once the user leaves the isolation by other means, even if `_isoViewId`
-                // still points at this view.
-                return v != null && _isoViewId != null && v.Id == _isoViewId
+                // False once the user leaves the isolation by other means, even if `_isoViewIds`
+                // still contains this view.
+                return v != null && _isoViewIds.Contains(Util.EidVal(v.Id))
                        && v.IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
             }
             catch { return false; }
@@ -382,6 +382,23 @@
             for (int i = 0; i < 7; i++) RefreshActionButtons(i);
         }
 
+        // Numeric ids of all views isolated with the toggle and not yet unisolated by it.
+        readonly HashSet<long> _isoViewIds = new HashSet<long>();
+
+        /// <summary>Records a view as isolated by the toggle, next to those recorded before.</summary>
+        void RememberIsolation(ElementId viewId)
+        {
+            _isoViewIds.Add(Util.EidVal(viewId));
+            _isoViewId = viewId;
+        }
+
+        /// <summary>Drops one view from the record; other isolated views stay recorded.</summary>
+        void ForgetIsolation(ElementId viewId)
+        {
+            _isoViewIds.Remove(Util.EidVal(viewId));
+            if (viewId == _isoViewId) _isoViewId = ElementId.InvalidElementId;
+        }
+
         void ActIsolateToggle(List<ElementId> ids)
         {
             if (IsIsolatedByUs())
@@ -395,34 +412,42 @@
                         view.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
                         t.Commit();
                     }
-                    Status("Isolation removed - the view is restored.");
+                    // The view is forgotten only once it has really left the mode. After a failure
+                    // it stays recorded, so the button keeps offering "Unisolate".
+                    if (!view.IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate))
+                    {
+                        ForgetIsolation(view.Id);
+                        Status("Isolation removed - the view is restored.");
+                    }
                 }
                 catch (Exception ex) { ShowMsg("Unisolate error:\n" + ex.Message); }
-                // The stored view is cleared even when unisolating failed, so the button goes back
-                // to "Isolate".
-                _isoViewId = ElementId.InvalidElementId;
             }
             else
             {
-                ActIsolate(ids);
+                bool isolated = ActIsolate(ids);
                 try
                 {
                     View view = _uiApp.ActiveUIDocument.ActiveView;
-                    // The view is recorded only when isolation really took effect, so a failed or
-                    // empty isolate leaves the toggle in the isolate state.
-                    if (ids.Count > 0 && view != null && view.IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate))
-                        _isoViewId = view.Id;
+                    // The view's mode alone proves nothing: after a failed isolate, a temporary
+                    // hide/isolate made by the user is still on and must not be taken for ours.
+                    if (isolated && view != null && view.IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate))
+                        RememberIsolation(view.Id);
                 }
                 catch { }
             }
             RefreshIsoButtons();
         }
 
-        void ActIsolate(List<ElementId> ids)
-        {
-            if (ids.Count == 0) { Status("Nothing to isolate."); return; }
+        /// <summary>
+        /// Isolates the ids in the active view. True only when the isolation was committed; false
+        /// when there was nothing to isolate or the attempt failed.
+        /// </summary>
+        bool ActIsolate(List<ElementId> ids)
+        {
+            if (ids.Count == 0) { Status("Nothing to isolate."); return false; }
             View view = _uiApp.ActiveUIDocument.ActiveView;
-            if (view == null) return;
+            if (view == null) return false;
+            bool done = false;
             try
             {
                 using (var t = new Transaction(_doc, "DRABEBEX Smart Filter – Isolate"))
@@ -434,11 +459,13 @@
                     if (view.IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate))
                         view.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
                     view.IsolateElementsTemporary(ids);
-                    t.Commit();
-                }
-                Status(ids.Count + " element(s) isolated.");
+                    // Commit can end in a rollback without throwing.
+                    done = t.Commit() == TransactionStatus.Committed;
+                }
+                if (done) Status(ids.Count + " element(s) isolated.");
             }
             catch (Exception ex) { ShowMsg("Isolate error:\n" + ex.Message); }
+            return done;
         }
 
         void ActSaveSelection(List<ElementId> ids, string name)
